The good-skill buff trusts every id in the target's good-at list. An id that matches no EExploreSkill member is converted anyway and handed on as a skill change for a skill that does not exist, so bad role data goes unnoticed here. Applying or removing the buff with such an id should fail clearly instead, before any attribute is touched. The error should say which operation failed, the buff source and change value involved, and every offending id with its position in the list. Roles whose ids are all valid, or whose list is empty, must behave as they do now.

Both OnAction and OnRemove walk target.Data.GoodAtSkills and cast each element straight to GamePlayEvent.EExploreSkill. A C# enum cast never checks that the number has a member behind it, so an id that was mistyped or retired in role data becomes an enum value with no name. It is then stored in att.RoleSkill.Type and added to the changes like any other entry. Whatever ChangeAttr does with it happens further away, where the buff and the list position are no longer obvious.

Take ChangeValue 5 and a good-at list of three ids whose second is 999, assuming 999 is not a member. At present three entries are built, each with Value "5", and the middle one carries the nameless type 999. With the check in place, the same input raises an InvalidOperationException that mentions 999 at index 1, the source key, the value 5 and whether the buff was being applied or removed. With three valid ids, the same three entries come out in the same order, with the same value and types.

I want the check in one private method that reads the list and returns typed skills, because the two loops need the same rule. If only the apply side validated, removal could still send a nameless skill through with false. The operation name is passed in as a word so that the message can tell the two cases apart. The loops keep their shape and simply take the already converted element, which makes the cast inside them unnecessary.

The alternative is to skip unknown ids and carry on with the rest. That would keep the buff partly working, but it would hide the data mistake just as the cast does now, unless something reported it as well. Throwing after applying the valid entries is worse: the caller would see a failure while some skills had already changed. So I validate the whole list first and throw before ChangeAttr is reached, which leaves this buff's change either built in full or not sent at all. I also collect all unknown ids before throwing, so that somebody repairing a role does not have to find them one at a time.

Removal deserves some thought. The existing comment says the list is read at call time in both methods, so an unknown id that appears only after a successful apply makes removal refuse, and the earlier bonus stays in place. I accept that because the error is loud and names the id, and because ids of this sort probably come from role configuration rather than changing mid-battle. If the id is bad from the start, both calls refuse and neither sends a change. Since both methods are async Task, the exception surfaces when the caller awaits; how the buff system treats a failed task still has to be checked.

Remembering the applied skills on the option would address the changing list, but it is a different problem and would add state. The save code casts objects to this class and also has an array type for it, and an option may well be shared between buffs, so I add no field. The check relies on Enum.IsDefined, which accepts only exact members; that suits a list holding one skill per element, though it is worth confirming that nobody stores combined values there. The header comment should mention the refusal too.

A test should pin down that a list with two unknown ids fails on both apply and removal, that the message contains both ids with their indexes, and that ChangeAttr is not called. It should also confirm that a valid list yields one entry per id in order, and that an empty list still goes through as an empty change without an exception.

@@ -2,7 +2,8 @@
  * Adds ChangeValue to every skill in the target's good-at list while the buff applies, and
  * reverses it on removal. OnAction and OnRemove build the same list: one entry per good-at skill
  * id cast to EExploreSkill, with IsTrackSource set. They pass it to ChangeAttr with true to apply
- * or false to revert.
+ * or false to revert. If any id has no matching EExploreSkill member, both methods throw before
+ * calling ChangeAttr, and the message names every such id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,13 @@
             // The good-at list is read at call time in both methods, so a list that changes
             // between apply and removal reverts a different set of skills; an empty list yields an
             // empty change.
-            var goodAtSkillList = target.Data.GoodAtSkills;
+            var goodAtSkillList = ReadGoodAtSkills(buff, target, "apply");
             for (int i = 0; i < goodAtSkillList.Count; i++)
             {
                 ChangeAttrData att = new ChangeAttrData();
                 att.RoleSkill = new RoleParamVariableData<GamePlayEvent.EExploreSkill>();
                 att.RoleSkill.Value = ChangeValue.ToString();
-                att.RoleSkill.Type = (GamePlayEvent.EExploreSkill)goodAtSkillList[i];
+                att.RoleSkill.Type = goodAtSkillList[i];
                 ds.Add(att);
                 att.IsTrackSource = true;
             }
@@ -44,18 +45,46 @@
         public override async Task OnRemove(BuffData buff,  BattleRole target)
         {
             List<ChangeAttrData> ds = new List<ChangeAttrData>();
-            var goodAtSkillList = target.Data.GoodAtSkills;
+            var goodAtSkillList = ReadGoodAtSkills(buff, target, "remove");
             for (int i = 0; i < goodAtSkillList.Count; i++)
             {
                 ChangeAttrData att = new ChangeAttrData();
                 att.RoleSkill = new RoleParamVariableData<GamePlayEvent.EExploreSkill>();
                 att.RoleSkill.Value = ChangeValue.ToString();
-                att.RoleSkill.Type = (GamePlayEvent.EExploreSkill)goodAtSkillList[i];
+                att.RoleSkill.Type = goodAtSkillList[i];
                 ds.Add(att);               
                 att.IsTrackSource = true;
             }
             // Unlike OnAction, no buff.TargetRole argument is passed.
             await target.Data.ChangeAttr(false, ds, buff.SourceKey, true, true);
         }
+
+        // Converts the target's good-at ids to EExploreSkill, in list order. The whole list is
+        // checked before throwing, so one message covers every unknown id.
+        private List<GamePlayEvent.EExploreSkill> ReadGoodAtSkills(BuffData buff, BattleRole target, string operation)
+        {
+            var goodAtSkillList = target.Data.GoodAtSkills;
+            var skills = new List<GamePlayEvent.EExploreSkill>();
+            var unknownIds = new List<string>();
+            for (int i = 0; i < goodAtSkillList.Count; i++)
+            {
+                var skill = (GamePlayEvent.EExploreSkill)goodAtSkillList[i];
+                if (Enum.IsDefined(typeof(GamePlayEvent.EExploreSkill), skill))
+                {
+                    skills.Add(skill);
+                }
+                else
+                {
+                    unknownIds.Add($"{skill:D} at index {i}");
+                }
+            }
+            if (unknownIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} good-at skill change {ChangeValue} from buff source '{buff.SourceKey}': " +
+                    "unknown EExploreSkill ids: " + string.Join(", ", unknownIds));
+            }
+            return skills;
+        }
     }
 }
